When an incoming call is answered or rejected, the vibration and the timeout stop but the ring keeps looping until the page goes away. An unanswered call is similar: "Call ended" appears while the ring still plays over it. If the user accepts, rejects or leaves while the caller's avatar is still being looked up, the ring starts afterwards anyway.

Ringing should end as a single thing. Any answer, rejection, exit or timeout should silence the ring at once, and a call already dealt with should never begin to ring. The length of the ring and of the "Call ended" pause should stay as they are.

The page treats ringing as three loosely related things: a looping player, a vibration loop and a timeout wait. The last two are governed by _vibrationCts and _callTimerCts, and CancelCallTimer cancels both. The player is outside that arrangement. The comment beside it says so plainly: accept, reject and the timeout do not stop it themselves, and it stops only when the page disappears, is disposed or the ring restarts.

So whoever calls CancelCallTimer gets a quiet motor and a dead timeout, but not a quiet speaker. After the user accepts, the ring goes on until something takes the page away, which probably depends on how fast the hub responds. On a slow connection that is an awkward stretch of ringing for a call the user has just answered.

The timeout path has the same hole. Once the wait in StartCallTimer finishes, the code sets the label to "Call ended" and then pauses for 2000 ms and 500 ms before navigating. Nothing in that stretch stops the player, so for two and a half seconds the screen says the call is over while the ring says it is not.

The third gap is about when cancellation becomes possible at all. OnAppearing first awaits GetUserByUsernameAsync and only at its end calls StartCallTimer, which is where both sources are created. If the user rejects during that lookup, CancelCallTimer finds no source and has nothing to cancel. The lookup then returns, new sources are created, and a call that has already been turned down begins to ring. Leaving the page in that window has the same result.

All three come from the same cause: nothing represents the whole visit. I want one source that opens when the page appears and closes when the user answers, rejects or leaves, with the ring belonging to it. A small BeginRingSession can end any earlier visit, create the source and hand back its token. OnAppearing calls it before the lookup and passes the token to StartCallTimer when the lookup is done.

The obvious smaller fix is to put StopIncomingRing into the accept and reject handlers and into the timeout. That would cover two of the gaps, but every future exit would have to remember the pair, and the late start during the lookup would remain. If CancelCallTimer silences the ring itself, the handlers that already call it need no change.

I also see no reason to keep two sources. CancelCallTimer cancels them one after the other, and the comment promising separate cancellation of the vibration has no use behind it in that method. The second token's other job is the final 500 ms of the pause. With one token the two delays become a single 2500 ms delay, the same total. The vibration still receives timerSeconds as its own limit, so at the timeout it keeps ending the way it does today.

StartIncomingRingAsync needs the token too, because opening the packaged sound file is an await. If the visit ends while the file opens, a player created afterwards would be one that the earlier stop could not have seen. Today StartCallTimer cleans up by calling StopIncomingRing when it finds its token cancelled. That is risky if the page has appeared again in the meantime, since the outdated start could then stop the newer visit's player. Checking the token straight after the file opens, disposing the stream and returning means an outdated start never creates a player and never touches someone else's.

That argument relies on the code between the check and Play running without another await, on the page's own thread. OnAppearing sets avatar sizes directly after its await, so it already depends on resuming there, and the ring start follows the same flow. I keep the dispatch through MainThread for the label and navigation as it is.

The timeout needs its token check before the ring is stopped, not after. The wait can finish just as a cancellation arrives, and in that case the old visit should return without stopping anything. The check already stands right after the wait, so StopIncomingRing goes below it and above the dispatch that sets the label. The ring is therefore silent before "Call ended" can appear.

Take a value of 45 for timerSeconds, with no answer. Under the present lines the ring starts, the wait ends at 45 seconds, the label changes, and the ring continues through the 2.5 second pause until the page is left. Under the new lines the ring stops at 45 seconds, the label changes, and the same 2.5 seconds pass in silence before the route to //CallsPage. With the default of 120 only the moment moves. A value of 0 shows the difference most sharply: today it still gives about 2.5 seconds of ring, and afterwards the ring is stopped as soon as it has started.

For the other case, suppose the lookup takes three seconds and the user rejects after one. Today the cancellation meets two null fields, and at three seconds the ring and vibration begin. With the new flow the source exists from the start, the rejection cancels it, and StartCallTimer returns at its first check. The avatar and its size are still applied, because the page may remain on screen for a moment. The status subscription also still happens at that point; I leave its timing alone, since it is a separate matter from ringing.

CancelCallTimer must stay safe to call repeatedly, as several exits can follow one another. StopIncomingRing is already called blindly at the top of StartIncomingRingAsync, so it has to cope with having no player, and the null check on the source covers the rest. OnDisappearing can then rely on the one call instead of stopping the ring separately, and I put that call first so silence does not wait on the unsubscription. The comments that speak of two sources, both timers, or a ring that outlives the answer all have to change with this.

Tests should use a fake audio manager and a user lookup that can be held open. They should pin that the player is stopped once accept or reject has run, that it is stopped before the label reads "Call ended", and that no player is ever created when the visit ends during the lookup or while the sound file opens. One more should make the page appear twice in quick succession and confirm that exactly one ring is playing. It is also worth checking on a device that the Navigated event raised on arrival sees this page as current, because the source now exists earlier than before.

@@ -3,9 +3,10 @@
  * session key and nonce, call id and ring time through ApplyQueryAttributes, which fills the bound
  * properties. When the page appears, it loads the avatar, sizes it to the screen, subscribes to
  * status events and starts a timer that runs a looping ring and a vibration loop side by side.
- * Accept and reject cancel that timer and send the choice through the hub. If nobody answers, the
- * page shows "Call ended" and goes to the calls page. Two cancellation sources are shared by the
- * timer, the vibration loop and every exit path.
+ * Accept and reject cancel that timer, which also silences the ring, and send the choice through
+ * the hub. If nobody answers, the ring stops, the page shows "Call ended" and goes to the calls
+ * page. One cancellation source per visit is shared by the ring, the timer, the vibration loop and
+ * every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,11 @@
     private int timerSeconds { get; set; } = 120;
     public string FromBackground { get; set; } = "false";
     /// <summary>
-    /// Cancels the timeout wait and the 2000 ms "Call ended" pause. _vibrationCts stops the
-    /// vibration loop and the last 500 ms pause. CancelCallTimer cancels both, disposes them and
-    /// sets them to null.
+    /// Covers one visit to the page, from OnAppearing until the user answers, rejects or leaves.
+    /// It cancels a ring that is still starting, the vibration loop, the timeout wait and the
+    /// "Call ended" pause. CancelCallTimer cancels it, disposes it and sets it to null.
     /// </summary>
-    private CancellationTokenSource _callTimerCts;
-    private CancellationTokenSource _vibrationCts;
+    private CancellationTokenSource _ringSessionCts;
     private bool _disposed;
     private string _statusBarTextValue;
     private string _sessionKey;
@@ -207,7 +207,7 @@
         ChangeSystemStatus("Silent. Safe. Terminus.");
     }
 
-    private async Task StartIncomingRingAsync()
+    private async Task StartIncomingRingAsync(CancellationToken token)
     {
         try
         {
@@ -215,10 +215,17 @@
             // rings playing.
             StopIncomingRing();
             var stream = await FileSystem.OpenAppPackageFileAsync("incoming_ring.mp3");
+            // The call can be answered or the page left while the file opens. A player created
+            // after that would be missed by the stop that has already run.
+            if (token.IsCancellationRequested)
+            {
+                stream.Dispose();
+                return;
+            }
+
             _ringPlayer = _audioManager.CreatePlayer(stream);
-            // The player loops until StopIncomingRing runs. Accept, reject and the timeout do not
-            // stop it themselves; it stops when the page disappears, is disposed or the ring
-            // restarts.
+            // The player loops until StopIncomingRing runs. The timeout calls it directly, and
+            // every other way out reaches it through CancelCallTimer.
             _ringPlayer.Loop = true;
             _ringPlayer.Volume = 0.8;
             _ringPlayer.Play();
@@ -288,6 +295,10 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Opened before the avatar lookup, so accepting, rejecting or leaving while the lookup is
+        // still running also keeps the ring from starting.
+        var ringToken = BeginRingSession();
 
         try
         {
@@ -308,7 +319,7 @@
             // The subscription uses a string key, and OnDisappearing removes the same key. This
             // keeps each visit to one subscription.
             _notificationEventService.Subscribe("events_incomingcall_page", async (obj) => { await ChangeSystemStatus(obj); });
-            StartCallTimer();
+            StartCallTimer(ringToken);
         }
         catch (Exception ex)
         {
@@ -319,11 +330,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Leaving the page by any route silences the ring, drops the status subscription and
-        // cancels both timers.
-        StopIncomingRing();
+        // Leaving the page by any route ends the visit, which silences the ring, the vibration and
+        // the timeout together, and drops the status subscription.
+        CancelCallTimer();
         _notificationEventService.Unsubscribe("events_incomingcall_page");
-        CancelCallTimer();
     }
 
     private async void AcceptCall(object sender, EventArgs args)
@@ -416,35 +426,43 @@
         Vibration.Default.Cancel();
     }
 
-    private async void StartCallTimer()
-    {
-        // Clears any earlier timer, so appearing again restarts the countdown from the full
+    private CancellationToken BeginRingSession()
+    {
+        // Ends any earlier visit first, so appearing again restarts the countdown from the full
         // timerSeconds.
         CancelCallTimer();
-        _callTimerCts = new CancellationTokenSource();
-        _vibrationCts = new CancellationTokenSource();
-        // The tokens are copied into locals because CancelCallTimer sets the fields to null.
-        // The closure still sees later cancellation through these copies.
-        var callToken = _callTimerCts.Token;
-        var vibrationToken = _vibrationCts.Token;
+        _ringSessionCts = new CancellationTokenSource();
+        // The caller keeps this copy because CancelCallTimer sets the field to null. The copy
+        // still sees later cancellation.
+        return _ringSessionCts.Token;
+    }
+
+    private async void StartCallTimer(CancellationToken callToken)
+    {
+        // The call was answered, rejected or left before the ring could start.
+        if (callToken.IsCancellationRequested)
+            return;
 
         try
         {
-            await StartIncomingRingAsync();
+            await StartIncomingRingAsync(callToken);
+            // CancelCallTimer has already silenced this visit's ring. Stopping it again here could
+            // hit the player of a newer visit.
             if (callToken.IsCancellationRequested)
-            {
-                StopIncomingRing();
                 return;
-            }
+
             // Not awaited, so the vibration runs while the timeout wait below is in progress. It
-            // has its own token so it can be cancelled separately.
-            _ = StartRhythmicVibrationAsync(vibrationToken, timerSeconds);
+            // shares the visit's token and limits itself to the same timerSeconds.
+            _ = StartRhythmicVibrationAsync(callToken, timerSeconds);
             // If CancelCallTimer runs during this wait, Task.Delay throws TaskCanceledException.
             // The empty catch at the end absorbs it.
             await Task.Delay(TimeSpan.FromSeconds(timerSeconds), callToken);
 
             if (callToken.IsCancellationRequested)
                 return;
+
+            // The ring ends with the timeout, so "Call ended" never appears over a playing ring.
+            StopIncomingRing();
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -455,10 +473,9 @@
 
                 try
                 {
-                    // "Call ended" stays visible for 2000 + 500 = 2.5 s before leaving. Cancelling
-                    // either token in that time skips the navigation.
-                    await Task.Delay(2000, callToken);
-                    await Task.Delay(500, vibrationToken);
+                    // "Call ended" stays visible for 2.5 s before leaving. Ending the visit in
+                    // that time skips the navigation.
+                    await Task.Delay(2500, callToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -484,21 +501,16 @@
 
     private void CancelCallTimer()
     {
-        // The IsCancellationRequested checks mean an already-cancelled source is neither cancelled
-        // nor disposed again. Calling this repeatedly is harmless.
-        if (_vibrationCts != null && !_vibrationCts.IsCancellationRequested)
-        {
-            _vibrationCts.Cancel();
-            _vibrationCts.Dispose();
-            _vibrationCts = null;
-        }
-
-        if (_callTimerCts != null && !_callTimerCts.IsCancellationRequested)
-        {
-            _callTimerCts.Cancel();
-            _callTimerCts.Dispose();
-            _callTimerCts = null;
-        }
+        // The ring belongs to the visit, so every path that ends the visit also silences it.
+        StopIncomingRing();
+
+        // The field is null once the visit has ended, so calling this repeatedly is harmless.
+        if (_ringSessionCts == null)
+            return;
+
+        _ringSessionCts.Cancel();
+        _ringSessionCts.Dispose();
+        _ringSessionCts = null;
     }
 
     protected override bool OnBackButtonPressed()
